Each time a popover state view is attached, it sets its own orientation and layout size on the live view tree, even when the size is already right. That asks for layout again just as the popover is trying to appear. Attaching should cause no such extra requests unless the view was added with another size. The view may carry its vertical orientation and its full-width, wrap-height size from creation. Once attached, it must look as it does today.

The private Initialize inflates the content and then does two pieces of setup on a view that already sits in a window. It switches the LinearLayout from its default horizontal orientation to vertical, and it assigns LayoutParameters. On Android both setters request a layout, and the request climbs through the parents until it meets one that is already marked. The params assignment is unconditional: the else branch writes width and height and assigns the object back even if both values were already correct. Android merges pending requests, so I do not expect a whole layout pass saved every time. What goes away is the climb and several managed-to-Java calls, on a path that runs whenever a popover state comes on screen.

Neither value depends on being attached. Orientation is always vertical, and the wanted size is always match-parent by wrap-content, so the constructor can set both while the view has no parent and a request has nowhere to go. When a parent adds a child without explicit params, Android takes the ones the child already carries and converts them to the parent's own type if necessary, keeping width and height. Merely comparing the size in Initialize would be weaker: a frame-style parent gives a child without params match-parent in both directions, so the height would still need rewriting each time. Inflation stays where it is, because subclasses call base.Initialize() and may rely on that timing.

Take a view added to a FrameLayout with no params. Today it arrives as -1 by -1, Initialize changes the height to -2 and assigns the object back. With the size set at construction it arrives as -1 by -2, the comparison matches and Initialize returns right after inflating. If the caller passes explicit params of -1 by -1, the comparison fails, the height becomes -2 and the same object is assigned, exactly as now. That second case is why the correction has to remain, including its habit of keeping the parent's params type so that margins or gravity survive.

The null branch can go. The constructor always supplies params, Android rejects a null assignment, and adding the view to a parent leaves it with params as well. Some effects are visible before attachment: LayoutParameters is no longer null, and a child added early without params gets the vertical default width instead of the horizontal one. A subclass that chose another orientation in its own constructor would now keep it, where today it is overwritten; probably none does, but that should be checked. A parent with unusual default params would now convert ours instead, which also deserves a quick check in the popover container.

A test should attach the view to a FrameLayout without params and assert vertical orientation, width -1 and height -2, and that the LayoutParameters setter is not called during attachment. A second should add it with explicit -1 by -1 params carrying a margin and assert that the height becomes -2 while the margin and params type remain.

@@ -42,6 +42,13 @@
         _firstButtonTopMarginPx = DensityHelper.DpToPx(FirstButtonTopMarginDp, context);
         _buttonHorizontalMarginPx = DensityHelper.DpToPx(ButtonHorizontalMarginDp, context);
         _lastButtonBottomMarginPx = DensityHelper.DpToPx(LastButtonBottomMarginDp, context);
+
+        // Set these while the view has no parent, so they request no layout on a live tree. A parent
+        // that adds the view without explicit params takes over this size.
+        Orientation = Orientation.Vertical;
+        LayoutParameters = new ViewGroup.LayoutParams(
+            ViewGroup.LayoutParams.MatchParent,
+            ViewGroup.LayoutParams.WrapContent);
     }
 
     protected override void OnAttachedToWindow()
@@ -99,18 +106,19 @@
     private void Initialize(Context context, int contentResourceId)
     {
         Inflate(context, contentResourceId, this);
-        Orientation = Orientation.Vertical;
+
         var currentParams = LayoutParameters;
-        if (currentParams == null)
+        if (currentParams.Width == ViewGroup.LayoutParams.MatchParent
+            && currentParams.Height == ViewGroup.LayoutParams.WrapContent)
         {
-            LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            // Already the wanted size; assigning the params again would only request another layout.
+            return;
         }
-        else
-        {
-            // Keep the parent's own params type and only adjust the size.
-            currentParams.Width = ViewGroup.LayoutParams.MatchParent;
-            currentParams.Height = ViewGroup.LayoutParams.WrapContent;
-            LayoutParameters = currentParams;
-        }
+
+        // The view was added with params of another size. Keep the parent's own params type and
+        // only adjust the size.
+        currentParams.Width = ViewGroup.LayoutParams.MatchParent;
+        currentParams.Height = ViewGroup.LayoutParams.WrapContent;
+        LayoutParameters = currentParams;
     }
 }
